Moving a polygon with ZieheAb or Addiere only moves its vertex list. Holes stay where they were, and edges that hold their own point objects stay behind, so a polygon with openings cannot be moved as a whole. The vertex move is also unreliable. A ring closed by Schliesse repeats its start point as the same object, so that corner moves twice. Passing one of the polygon's own points as the offset corrupts the result partway through. Callers need a way to move outline, edges and holes together, with every corner moved exactly once.

ZieheAb and Addiere both loop over um.Punkte and change X, Y and Z of each PunktS in place, using p's coordinates at the moment of each step. The comment on ZieheAb already says that holes are not moved. Nothing touches Randkanten either. Assigning psz.X inside a foreach only compiles because PunktS is a class, so these methods work on shared object references. Any object that appears twice in the list is shifted twice.

That happens in ordinary use. Schliesse closes a ring with Punkte.Add(Punkte[0]), which appends the very same object rather than a copy. GetRechteckUmriss calls Schliesse, and AktualisiereRandKanten closes the ring too. Take GetRechteckUmriss at the origin with delta (1,2), size 4 by 3. It gives (1,2),(5,2),(5,5),(1,5) and then the first object again. ZieheAb with (1,2,0) turns the first object into (0,0) at index 0. At the last index it subtracts again and leaves (-1,-2). The result reads (-1,-2),(4,0),(4,3),(0,3),(-1,-2). The ring still closes by reference, but one corner is off by the offset. With the fix the result is (0,0),(4,0),(4,3),(0,3),(0,0).

The second flaw is aliasing of p. Take the same rectangle and call ZieheAb(poly, poly.Punkte[1]), so p is (5,2). Today the first object becomes (-4,0). Then p itself is shifted to (0,0), and from that point every later subtraction is by zero. The outcome is (-4,0),(0,0),(5,5),(1,5),(-4,0). Reading the offset into three doubles before anything moves gives the intended (-4,0),(0,0),(0,3),(-4,3),(-4,0).

The feature itself is that a caller can choose to move the whole polygon. That means um's own edge points and every hole, including holes of holes, since Aussparungen are full PolygonS instances. How edges relate to vertices varies. AktualisiereRandKanten builds LinieS from the same PunktS objects that sit in Punkte. The deep-copy constructor and RundeAllePunkte, on the other hand, give edges their own objects. A plain loop over the edge points would therefore move shared corners a second time in the first case and be needed in the second. Holes may share corner objects with the outline as well, probably after hole cutting. So the only sound rule is that each object reachable from um moves exactly once, however many lists hold it.

To enforce that rule, I keep one HashSet of already moved points across the whole walk, including the recursion into holes. Its comparer has to use reference identity. PunktS equality probably compares coordinates, given how Distinct and Contains are used elsewhere in this class. A value-based set would wrongly skip a second, separate corner that merely has equal coordinates, such as the distinct closing copy made by the deep-copy constructor. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. It also avoids depending on a newer framework type, which matters for a [Serializable] class of this age. The only new import is System.Runtime.CompilerServices.

I considered two cheaper routes. The first is to deduplicate by skipping the last entry when IstGeschlossen is true. That handles only the closing repeat. It would also wrongly skip a separate closing copy, and it says nothing about edges or holes. The second is to rebuild Randkanten with AktualisiereRandKanten after the move. That would close the ring as a side effect and throw away edges that were filled directly, which is something the field's documentation explicitly allows. The reference set touches only coordinates and leaves every list's shape and order alone.

Both public methods now pass signed offsets to one private helper. ZieheAb passes -p.X, -p.Y and -p.Z, and Addiere passes the plain values. In IEEE arithmetic x + (-y) equals x - y exactly, so single points end up on precisely the same doubles as before. The helper moves um.Punkte. Only when the new flag is set does it continue with both endpoints of each of um's edges, and then recurse into each hole with the flag set, sharing the same set.

The flag is an optional bool ganzesPolygon with default false. Existing calls that pass two arguments therefore still compile, and they still leave holes and edges untouched. Both methods still return the same um instance and still work on the argument rather than on this. The one difference for current callers is the once-per-object rule and the captured offset. That difference is the correction this task asks for. It only shows where a point object occurred more than once in Punkte, or where p belonged to um. Since an optional parameter changes the compiled signature, any assembly that calls these methods probably has to be rebuilt with this one. They are likely built together anyway.

There are some edge cases. An empty Punkte list simply moves nothing, as before. A null entry in Punkte still throws when its X is read, just as today. I do not add a guard, because a null vertex is not a valid state. Edges are only walked with the flag set, so the transient null-pointed LinieS markers inside RandKantenAufRaeumen never reach this code while it runs. Even if such a marker remained in Randkanten, a null key in the reference set would be harmless, and only reading X would fail.

The doc comments on both methods have to change. The ZieheAb comment currently states flatly that holes are not moved, and that becomes false once the flag is set. The Addiere comment calls itself the counterpart and should mention the same option. The file header describes what the class offers, so it gains a sentence saying that the polygon can be moved in place with optional edges and holes, and that each point object moves once.

A test should pin the closed rectangle from GetRechteckUmriss moved by (1,2,0), expecting first and last both at (0,0). It should call ZieheAb with one of the polygon's own points and check all four corners. It should build a polygon with one hole and check that the hole stays put by default and moves with the flag. Finally, it should take a deep copy made by the copy constructor, whose edges hold separate objects, and check that after a move with the flag each edge endpoint matches the corresponding vertex. The same check after AktualisiereRandKanten proves shared corners are not moved twice.

@@ -6,11 +6,13 @@
  * as a side effect. Cleanup methods remove duplicates, collinear points and shared edges.
  * Geometric tests such as containment, overlap and rotation direction are delegated to
  * OperationenPolygonS and OperationenPunktS. VereinfacheGeometrie chains the hole cleanup steps in
- * a fixed order.
+ * a fixed order. ZieheAb and Addiere move a polygon in place, optionally together with its edges and
+ * holes, and move each shared PunktS object only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Ixlavio.Common.Geometrie
 {
@@ -721,30 +723,25 @@
     
     /// <summary>
     /// Works on the argument um, not on this: it shifts um's PunktS objects in place and returns
-    /// the same instance, and holes are not shifted. Example: (5,3,0) minus (2,1,0) gives (3,2,0).
-    /// </summary>
-    public PolygonS ZieheAb(PolygonS um, PunktS p)
-    {
-      foreach (var psz in um.Punkte)
-      {
-        psz.X = psz.X - p.X;
-        psz.Y = psz.Y - p.Y;
-        psz.Z = psz.Z - p.Z;
-      }
+    /// the same instance. The offset is read before anything moves, so p may be one of um's own
+    /// points, and each PunktS object moves once even if it appears several times, as the closing
+    /// copy added by Schliesse does. With ganzesPolygon the edges of um and all holes, recursively,
+    /// move too; otherwise holes and edges stay where they are. Example: (5,3,0) minus (2,1,0)
+    /// gives (3,2,0).
+    /// </summary>
+    public PolygonS ZieheAb(PolygonS um, PunktS p, bool ganzesPolygon = false)
+    {
+      Verschiebe(um, -p.X, -p.Y, -p.Z, ganzesPolygon, new HashSet<PunktS>(new ReferenzVergleicher()));
       return um;
     }
 
     /// <summary>
     /// Counterpart of ZieheAb: moves um's points by +p in place and returns the same instance.
-    /// </summary>
-    public PolygonS Addiere(PolygonS um, PunktS p)
-    {
-      foreach (var psz in um.Punkte)
-      {
-        psz.X = psz.X + p.X;
-        psz.Y = psz.Y + p.Y;
-        psz.Z = psz.Z + p.Z;
-      }
+    /// With ganzesPolygon the edges and holes of um move as well, each PunktS object once.
+    /// </summary>
+    public PolygonS Addiere(PolygonS um, PunktS p, bool ganzesPolygon = false)
+    {
+      Verschiebe(um, p.X, p.Y, p.Z, ganzesPolygon, new HashSet<PunktS>(new ReferenzVergleicher()));
       return um;
     }
     
@@ -820,5 +817,61 @@
 
       return hash;
     }
+
+    /// <summary>
+    /// Moves every PunktS object reachable from um by (dx, dy, dz). Objects already in erledigt are
+    /// skipped, so references shared between vertices, edges and holes move only once.
+    /// </summary>
+    private static void Verschiebe(PolygonS um, double dx, double dy, double dz, bool ganzesPolygon, HashSet<PunktS> erledigt)
+    {
+      foreach (var psz in um.Punkte)
+      {
+        VerschiebePunkt(psz, dx, dy, dz, erledigt);
+      }
+
+      if (!ganzesPolygon)
+      {
+        return;
+      }
+
+      foreach (var rand in um.Randkanten)
+      {
+        VerschiebePunkt(rand.Punkt1, dx, dy, dz, erledigt);
+        VerschiebePunkt(rand.Punkt2, dx, dy, dz, erledigt);
+      }
+
+      foreach (var aussparung in um.Aussparungen)
+      {
+        Verschiebe(aussparung, dx, dy, dz, true, erledigt);
+      }
+    }
+
+    private static void VerschiebePunkt(PunktS psz, double dx, double dy, double dz, HashSet<PunktS> erledigt)
+    {
+      if (!erledigt.Add(psz))
+      {
+        return;
+      }
+      psz.X = psz.X + dx;
+      psz.Y = psz.Y + dy;
+      psz.Z = psz.Z + dz;
+    }
+
+    /// <summary>
+    /// Compares PunktS by reference, since PunktS equality may treat separate objects with equal
+    /// coordinates as one.
+    /// </summary>
+    private sealed class ReferenzVergleicher : IEqualityComparer<PunktS>
+    {
+      public bool Equals(PunktS a, PunktS b)
+      {
+        return ReferenceEquals(a, b);
+      }
+
+      public int GetHashCode(PunktS punkt)
+      {
+        return RuntimeHelpers.GetHashCode(punkt);
+      }
+    }
   }
 }
